The journal has a size bound, but only ReadAsync enforces it. WriteAsync will store a call of any size. A call whose stored form is over the bound is therefore accepted, and then every later read refuses it as invalid. Meanwhile further writes for that scope are refused because an entry already exists, so the scope stays stuck until someone clears it.

The bound should apply equally to what is written and what is read, so a write that succeeds can always be read back. A bound that can never be satisfied should be refused when the journal is created, not discovered at the first read.

Today the optional maximumBytes parameter is used in exactly one place. Before decrypting, ReadAsync compares the length of the stored file with the bound. If the file is larger, it throws an InvalidDataException saying the request file is invalid and has been kept for comparison. The oversized file is deliberately left on disk. WriteAsync never looks at the bound. It serialises the call, protects it with DPAPI, writes the protected bytes to a temp file, flushes it and renames it into place.

These two halves disagree. Suppose a call protects to 70,000 bytes under the default bound of 64 × 1024 = 65,536. WriteAsync publishes it without complaint. The next ReadAsync sees 70,000 > 65,536 and throws. The next WriteAsync for the same scope finds the file present and throws "Còn yêu cầu … chưa xác minh". Nothing in the journal's normal read-then-complete cycle clears it. Callers probably only call CompleteAsync after a successful read, so the scope is wedged. That is the gap: the option is described as a bound on the journal, but it only acts as a trap on the read side.

The fix I want is to make the option mean one thing in both directions. WriteAsync checks the protected bytes against the same bound, before any file is created. The thing to measure is protectedBytes.Length, not the JSON payload. The file contents are exactly those protected bytes, so the file's length on disk equals that array's length. The DPAPI blob is also larger than the plain payload, so checking the payload would let some oversized files through. Because the check runs before the temp stream is opened, a rejected call leaves nothing behind. There is no temp file, so ReadAsync's leftover-temp check is not set off, and no published entry exists either. The scope stays free for a smaller call.

I considered changing ReadAsync to accept oversized files instead. But the read-side bound guards against reading and decrypting an arbitrarily large file, and its refusal behaviour is relied on by the "kept for comparison" message, so that stays as it is. I also considered trimming or splitting the payload. That would change the stored format and the meaning of a RemoteCall, which is not acceptable for a journal that must replay exactly what was sent. Of the write-side options, refusing up front is the only one that keeps the stored format untouched.

To keep the two checks from drifting apart again, I put the comparison in one small private helper, Exceeds(long length). It returns true only when a bound is configured and the length is strictly greater than it. ReadAsync keeps its exact condition, length > bound, so a file of exactly 65,536 bytes is still accepted. WriteAsync uses the same helper, so a blob of exactly 65,536 bytes is accepted on write and on read. Null still disables the check on both sides.

The write-side failure is the caller's input being too large rather than corrupt data on disk, so I throw an ArgumentException naming the call parameter. The message is in the same Vietnamese register as the others and carries requestName and the limit. The read-side exception type and text stay unchanged, because callers may already match on them.

Next, the configuration itself. Under the present code, maximumBytes of 0 or a negative number is accepted silently. A bound of 0 then makes every non-empty journal file unreadable, and with the write check added, every write would be refused as well. Neither is useful, so a non-positive value is refused in a field initializer when the journal is built, with an ArgumentOutOfRangeException naming maximumBytes. I store the validated value in a private field, byteLimit, and read only that field from members. The primary-constructor parameter is then used only in the initializer and is not captured twice. The program builds two journals, one with 65536 and one with the default, so neither is affected. Null remains the way to turn the bound off.

Two comments become false or incomplete and need mending. The header says WriteAsync refuses while an entry exists; it now also refuses an oversized call. The class summary says nothing about the bound; it should state that the bound covers both directions. The inline comment in ReadAsync about the default of 65,536 and null disabling the check is still true and stays.

A test should pin down several cases. A call whose protected form is one byte over a small bound makes WriteAsync throw ArgumentException, and the directory contains neither a .dat nor a .tmp file afterwards. A following ReadAsync returns null. A call that fits round-trips through write and read. With a null bound, a large call still round-trips. Constructing with maximumBytes 0 or −1 throws ArgumentOutOfRangeException. A hand-placed oversized file still makes ReadAsync throw InvalidDataException and stays on disk.

@@ -1,7 +1,8 @@
 /*
  * Keeps at most one pending remote call per scope on disk, encrypted with Windows DPAPI for the
- * current user. WriteAsync records a call and refuses while one exists, ReadAsync returns it or
- * null, and CompleteAsync deletes it, so the order is write, read, then complete.
+ * current user. WriteAsync records a call and refuses while one exists or when its stored form
+ * would exceed the size bound, ReadAsync returns it or null, and CompleteAsync deletes it, so the
+ * order is write, read, then complete.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -13,12 +14,27 @@
 
 /// <summary>
 /// DPAPI-protected (current user) request journal. Nothing is stored in
-/// plain text.
+/// plain text. When <c>maximumBytes</c> is set, the same bound applies to what
+/// WriteAsync stores and to what ReadAsync accepts, so a write that succeeds can be read back.
 /// </summary>
 public sealed class WindowsWorkerTransferJournal(
     string directory, int? maximumBytes = 64 * 1024, string requestName = "chuyển xưởng")
     : IWorkerTransferJournal
 {
+    /// <summary>
+    /// A non-positive bound would reject every stored call, so it is refused at construction.
+    /// Null keeps the check disabled.
+    /// </summary>
+    private readonly int? byteLimit = maximumBytes is <= 0
+        ? throw new ArgumentOutOfRangeException(
+            nameof(maximumBytes), maximumBytes, "Giới hạn kích thước phải lớn hơn 0.")
+        : maximumBytes;
+
+    /// <summary>
+    /// True when a stored size is over the configured bound; never true when the bound is null.
+    /// </summary>
+    private bool Exceeds(long length) => byteLimit is { } limit && length > limit;
+
     /// <summary>
     /// The scope is SHA-256 hashed and hex-encoded, so any scope string maps to a fixed
     /// 64-character name ending in .dat.
@@ -41,7 +57,7 @@
         }
         // The default bound is 64 × 1024 = 65,536 bytes, and null disables the check. An oversized
         // file is left in place.
-        if (maximumBytes is { } bound && new FileInfo(file).Length > bound)
+        if (Exceeds(new FileInfo(file).Length))
         {
             throw new InvalidDataException($"Tệp yêu cầu {requestName} không hợp lệ. Đã giữ để đối chiếu.");
         }
@@ -66,6 +82,13 @@
         var payload = JsonSerializer.SerializeToUtf8Bytes(call, RemoteJson.Default.RemoteCall);
         var protectedBytes = ProtectedData.Protect(
             payload, Encoding.UTF8.GetBytes(scope), DataProtectionScope.CurrentUser);
+        // The file holds exactly these bytes, so this is the length ReadAsync will see. Refusing
+        // here, before any temp file exists, keeps an unreadable entry from blocking the scope.
+        if (Exceeds(protectedBytes.Length))
+        {
+            throw new ArgumentException(
+                $"Yêu cầu {requestName} quá lớn để lưu (giới hạn {byteLimit} byte).", nameof(call));
+        }
         var ownsTemp = false;
         try
         {
